The combat simulator's selectable entry repeats the same assignments for icon, kind, side and emptiness in each of its four Set methods. It then picks the callback through an if/else chain whose outcome depends on the order of its tests. Extending the entry with another common field or kind means touching every copy and re-checking that order. Please rework the class so the common state is filled in one place and each kind's forwarding can be read on its own. Behaviour must not change: same public members, same callbacks with the same arguments, and empty entries keep the slot they already had.

The class does two jobs. It stores what an entry stands for, and it reports that entry to the simulator when the toggle is switched on. Both work today, so I am not chasing a wrong result. The trouble is how the code is laid out: SetNone, SetAnimal, SetHuman and SetEquipment each write icon.sprite, type, isNone and isLeft by hand, and nothing ties the four copies together. If one copy missed isNone after a new field or kind came in, an entry could keep a flag from its previous use, and the mistake would only show when somebody clicked it.

The forwarding side has a similar weakness. OnToggleClicked runs a chain of tests in which the equipment kind appears twice, first combined with isNone and then alone. The second test is only right because the first has already caught the empty entries; swap the two and every empty equipment entry would be reported as a concrete piece of equipment. The treatment of isNone for humans and animals is spelled out only in a comment above the chain, because the conditions themselves do not make it obvious.

I want a single private method, SetEntry, that takes the sprite, the kind, the empty flag and the side and writes all four. Each Set method then states only what is particular to it. All four values are required parameters, so a Set method cannot leave one out without the compiler objecting. For the forwarding I switch on type, with one case per kind, and isNone is consulted only inside the equipment case. There the choice between EquipmentNoneSelected and EquipmentTypeSelected becomes a plain if and else.

One alternative is to have each Set method store a delegate that OnToggleClicked would invoke. That removes the switch, but it does not fit how the class is used. The fields are public, and the simulator assigns slotName directly on the helmet "none" toggles before it calls SetNone. The arguments therefore have to be read from the fields at the moment of the click, and a delegate that captured its values earlier could disagree with them. Separate subclasses per kind would be heavier still, since the simulator fetches this one component type and calls different Set methods on it.

The slot needs care. SetNone does not write slotName today, and the simulator relies on that when it sets Head first. So SetEntry must not accept or reset a slot, and its comment says so. SetEquipment keeps its own slotName assignment, and I leave it after the shared call so it still happens only once the icon lookup has succeeded. In the same way SetAnimal still stores animalType before looking up the icon. Inside SetEntry the sprite is written first, as it is in all four methods now, so if the lookup or the icon reference fails, the kind and the side are still left untouched.

Take a toggle whose slotName is Head and on which SetNone is called with Equipment and true. At present the method stores Equipment, an isNone of true and an isLeft of true. Switching the toggle on fails the Human test, passes the second one and calls EquipmentNoneSelected with Head and true. Under the new lines SetEntry stores the same three values, the equipment case sees isNone set, and the same call goes out with the same two arguments. Switching that toggle off passes false, which today skips the whole chain and afterwards returns at once.

The less comfortable example is SetNone with Animal and false. Today the click ends in the last branch and calls AnimalTypeSelected with whatever animalType holds and false, ignoring isNone. That is arguably odd, but reporting "no animal" would need an agreed meaning on the simulator's side, and this work is meant to preserve behaviour. I keep the result and move the remark about it into the animal case, next to the call it explains. A Human entry likewise reports HumanTypeSelected regardless of isNone, and the human case makes that plain.

The switch has no default case on purpose. A type value outside the three kinds matches none of the tests now and does nothing, and it will go on doing nothing. The comment above the present chain talks about which check comes first, and that stops being meaningful once there is no chain, so only its statement about the switch-on event survives there.

A test should pin the callback and arguments for each kind on both sides, with equipment covered both empty and filled. It should also reuse one toggle, calling SetEquipment and then SetNone with Equipment, and check that the empty callback receives the slot left by the earlier call. Going the other way, from SetNone to SetEquipment, should show isNone cleared. A last check is that a false value produces no callback at all.

@@ -37,50 +37,54 @@
     /// </summary>
     public void SetNone(CombatSimulatorToggleType type, bool isLeft)
     {
-        this.icon.sprite = noneSprite;
-        this.type = type;
-        this.isNone = true;
-        this.isLeft = isLeft;
+        SetEntry(noneSprite, type, true, isLeft);
     }
     public void SetAnimal(AnimalName animal, bool isLeft)
     {
         animalType = animal;
-        this.icon.sprite = AnimalManager.instance.GetAnimalAsset(animal).animalIcon;
-        this.type = CombatSimulatorToggleType.Animal;
-        this.isNone = false;
-        this.isLeft = isLeft;
+        SetEntry(AnimalManager.instance.GetAnimalAsset(animal).animalIcon, CombatSimulatorToggleType.Animal, false, isLeft);
     }
     public void SetHuman(bool isLeft)
     {
-        this.icon.sprite = this.humanSprite;
-        this.type = CombatSimulatorToggleType.Human;
-        this.isNone = false;
-        this.isLeft=isLeft;
+        SetEntry(humanSprite, CombatSimulatorToggleType.Human, false, isLeft);
     }
     public void SetEquipment(EquipmentName equipment, EquipmentSlot slot, bool isLeft)
     {
         equipmentName = equipment;
-        this.icon.sprite = EconomyManager.instance.GetEquipmentDefinition(equipment).icon;
-        this.type = CombatSimulatorToggleType.Equipment;
+        SetEntry(EconomyManager.instance.GetEquipmentDefinition(equipment).icon, CombatSimulatorToggleType.Equipment, false, isLeft);
         this.slotName = slot;
-        this.isNone = false;
-        this.isLeft = isLeft;
     }
     public void OnToggleClicked(bool val)
     {
-        // Only the switch-on event is forwarded, and a false value is ignored. Human entries are
-        // checked before isNone. Animal entries report the stored animalType whether or not isNone
-        // is set.
-        if (val)
+        // Only the switch-on event is forwarded, and a false value is ignored.
+        if (!val)
+            return;
+        switch (type)
         {
-            if (type == CombatSimulatorToggleType.Human)
+            case CombatSimulatorToggleType.Human:
                 combatSimulatorScript.HumanTypeSelected(isLeft);
-            else if (type == CombatSimulatorToggleType.Equipment && isNone)
-                combatSimulatorScript.EquipmentNoneSelected(slotName,isLeft);
-            else if (type == CombatSimulatorToggleType.Equipment)
-                combatSimulatorScript.EquipmentTypeSelected(equipmentName, slotName, isLeft);
-            else if (type == CombatSimulatorToggleType.Animal)
+                break;
+            case CombatSimulatorToggleType.Animal:
+                // The stored animalType is reported whether or not isNone is set.
                 combatSimulatorScript.AnimalTypeSelected(animalType, isLeft);
+                break;
+            case CombatSimulatorToggleType.Equipment:
+                if (isNone)
+                    combatSimulatorScript.EquipmentNoneSelected(slotName, isLeft);
+                else
+                    combatSimulatorScript.EquipmentTypeSelected(equipmentName, slotName, isLeft);
+                break;
         }
     }
+    /// <summary>
+    /// Fills the state that every kind of entry has. The slot, equipment and animal are not
+    /// touched here; the Set methods that know them store them.
+    /// </summary>
+    private void SetEntry(Sprite sprite, CombatSimulatorToggleType type, bool isNone, bool isLeft)
+    {
+        this.icon.sprite = sprite;
+        this.type = type;
+        this.isNone = isNone;
+        this.isLeft = isLeft;
+    }
 }
